The quest category menu breaks in confusing ways when its scene setup or the screen it opens is not what the code expects. If fewer than four notice marks are assigned, or a category button has no sprite, refreshing the menu throws partway through. The tutorial limits at the end then never apply. An extra help button opens an empty dialog. A failed stage-select open ends in a bare null reference. Each of these cases should report clearly what is wrong and leave the menu usable and consistent, not half-updated.

The menu's refresh, `UpdateOpenData`, is one straight run of state changes. It sets notice marks `ActionMarks[0]` to `ActionMarks[3]`, sets the revenge and reset buttons, fills the level label, and applies the tutorial restrictions last. The order matters, because the tutorial block is the one that locks Boss, Special, Revenge and AllReset early in the game. Any exception before that block stops the refresh there. The player then gets a menu where buttons that should be locked keep whatever state they had.

There are two ways this run can blow up. The first is the mark indexing. Each block writes `ActionMarks[k].gameObject.SetActive(...)` with a fixed index, and nothing checks that the inspector list really has four entries or that each entry is assigned. The second is `ButtonEnabledChange`. It sets `button.enabled` and then calls `button.GetComponent<UISprite>().color` directly. A button without a UISprite throws a NullReferenceException after its enabled flag has already changed. That helper is called for Revenge and AllReset in the middle of the refresh, and for all five buttons in the tutorial block.

Take a concrete case. ActionMarks holds three entries and `SaveLoad.GetTutorialHelp()` returns 5. Today the refresh sets marks 0 to 2 and reaches the revenge block, where `ButtonEnabledChange(RevengeButton, ...)` runs. Then `ActionMarks[3]` throws ArgumentOutOfRangeException. The level label is never written, and the tutorial branch for counts up to 7 never disables Boss, Special, Revenge and AllReset. After the fix, mark 3 is reported with the index and the number of marks actually set, the refresh goes on, and only Normal is usable, as the tutorial rule intends.

For the marks I want a small helper that takes the index and the wanted state. It checks that the list exists, that the index is in range and that the entry is assigned, and logs an error if not. Otherwise it does the same `gameObject.SetActive` call as today. I keep the existing if/else blocks and only route their eight SetActive calls through the helper. That way the conditions, the comments and the revenge button handling stay exactly where they are and read the same. I could collapse the blocks into one call each, but that would rewrite lines that have nothing to do with the failure.

For `ButtonEnabledChange` I set `button.enabled = flag` first, unconditionally, which is the same as both branches today. Then I look up the sprite once. If it is missing, a warning names the button and the tint it could not show, and the method returns. Otherwise the colour is white for enabled and 0.5 grey for disabled, the same values as before. A missing sprite only loses the visual tint. The enabled state, which is what actually blocks the tap, still applies.

The help buttons have a quieter problem. The loop names every entry of `HelpButtons` by its index, and the click handler parses that name back and switches on 0 to 4. The comment admits that any other index leaves the title and message empty, and the code still calls `createDialog` with them. If the list holds six buttons, the sixth opens an OK dialog with a blank title and a blank body. Worse, `int.Parse(button.name)` throws FormatException if anything renames the button after setup.

I change the parse to `int.TryParse`. On failure the handler logs the offending name and returns without a dialog. The switch gets a default branch that warns with the index and the list size, notes that texts exist only for 0 to 4, and returns. The select sound still plays, because it comes before the parse, so the tap is acknowledged. But no empty dialog appears. The comment above the switch said other indexes keep empty texts, and that is no longer true, so it now says they are reported and no dialog opens. The five real cases, their texts and their screen sizes do not change.

I considered capturing the loop index in a local and dropping the name round trip. The comment on the name assignment describes the name as the carrier of the index, though, and other code may probably look at those names. So I keep that mechanism and only make its failure explicit.

The category buttons share one more failure. `OpenStageSelectUI` casts the result of `UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_STAGE_SEL)` with `as` and then writes `ui.IsCloseOpenTopStageSelect` straight away. Its own comment says it assumes the screen is a UI_STAGESEL. If UI_Open returns null, or returns some other screen, the cast yields null and the assignment throws. The click handler then stops before `SetUpList` and `Close()`, leaving a NullReferenceException that says nothing about which screen was expected.

I make `OpenStageSelectUI` return a bool. It keeps the raw result in a `var` so the message can say whether it was null or which type came back, logs an error, and returns false. On success it sets the flag as before and returns true. The four handlers each repeated the same three lines with a different stage type, so they now call one private method, `OpenStageSelectList`. That method returns early when the open fails. Otherwise it calls `UI_STAGESEL.main.SetUpList` with the given type and closes the menu. Normal still maps to NORMAL, Boss to BOSS, Special to RANDOM and Revenge to RAID, and I adjust the comment over the first handler to point at the shared method.

When the open fails, the visible result is the same as today: this menu stays open and nothing else happens. But the log now states the cause. I deliberately do not close the menu on failure. `OnNotSelectQuest` is run only by the close button, and callers such as the game-over screen rely on that to react when the player backs out. Closing here without it would leave them waiting, and running it would misreport a failed open as a deliberate back-out.

I leave the crystal reset flow alone. Its order of check, deduct, reset and save, and its shortage dialog, already handle the one failure the file can see, and the in-game currency path is not something to reshape for this purpose. The commentary tips are also untouched. Nothing a caller uses changes. `main`, `OnNotSelectQuest` and the UI type registration stay as they are, and `OpenStageSelectUI` and the new helpers are private. So the external code that opens this menu with `UI_Open` and then sets or clears `OnNotSelectQuest` compiles and behaves as before.

A test should pin down four things. First, `UpdateOpenData` with only three ActionMarks still applies the tutorial limits: at count 5, Boss, Special, Revenge and AllReset end up disabled. Second, `ButtonEnabledChange` on a button without a UISprite changes `enabled` and does not throw. Third, a help button at index 5 plays the sound and creates no dialog. Fourth, when UI_Open yields nothing usable, a category tap logs an error, throws nothing, and leaves this menu open. The normal path also needs a check: a Boss tap opens the stage-select screen with `IsCloseOpenTopStageSelect` set, lists BOSS stages and closes the menu, exactly as before.

@@ -126,8 +126,13 @@
                 string title = string.Empty;
                // Small by default; only the two longest messages switch to medium.
                DialogBase.SCREEN_SIZE screenSize = DialogBase.SCREEN_SIZE.S;
-                int id = int.Parse(button.name);
-                // Any other index keeps an empty title and message.
+                int id;
+                if (!int.TryParse(button.name, out id))
+                {
+                    Debug.LogError("UI_TOPSTAGE_SEL: help button name \"" + button.name + "\" is not an index into HelpButtons; no help dialog opened.");
+                    return;
+                }
+                // Any other index has no explanation; it is reported and no dialog is opened.
                 switch (id)
                 {
                     case 0:
@@ -152,6 +157,9 @@
                         message = "重置所有任务的Lv。\n感觉战斗变得吃力，\n或者使用新人进行冒险的时候\n可以考虑重置任务Lv。\n就像变强之后进行新游戏的感觉！";
                         title = "全任务Lv重置";
                         break;
+                    default:
+                        Debug.LogWarning("UI_TOPSTAGE_SEL: no help text for help button " + id + " (HelpButtons has " + HelpButtons.Count + " entries, texts exist for 0 to 4); no help dialog opened.");
+                        return;
                 }
                 // The dialog is created at small size and then resized to the chosen size.
                 DialogBase dialog = DialogManager.GetInstance().createDialog(this.gameObject, title, message, DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
@@ -177,33 +185,24 @@
         NormalButton.onClick.Clear();
         NormalButton.onClick.Add(new EventDelegate(() =>
         {
-            // Each category button opens the stage-select screen with IsCloseOpenTopStageSelect
-            // set, fills it with one stage type through UI_STAGESEL.main, and closes this menu.
-            // Special maps to RANDOM and Revenge to RAID.
-            OpenStageSelectUI();
-            UI_STAGESEL.main.SetUpList(UI_STAGESEL.STAGE_SELECT_TYPE.NORMAL);
-            Close();  
+            // Each category button opens the stage-select screen for one stage type through
+            // OpenStageSelectList. Special maps to RANDOM and Revenge to RAID.
+            OpenStageSelectList(UI_STAGESEL.STAGE_SELECT_TYPE.NORMAL);
         }));
         BossButton.onClick.Clear();
         BossButton.onClick.Add(new EventDelegate(() =>
         {
-            OpenStageSelectUI();
-            UI_STAGESEL.main.SetUpList(UI_STAGESEL.STAGE_SELECT_TYPE.BOSS);
-            Close();
+            OpenStageSelectList(UI_STAGESEL.STAGE_SELECT_TYPE.BOSS);
         }));
         SpecialButton.onClick.Clear();
         SpecialButton.onClick.Add(new EventDelegate(() =>
         {
-            OpenStageSelectUI();
-            UI_STAGESEL.main.SetUpList(UI_STAGESEL.STAGE_SELECT_TYPE.RANDOM);
-            Close();
+            OpenStageSelectList(UI_STAGESEL.STAGE_SELECT_TYPE.RANDOM);
         }));
         RevengeButton.onClick.Clear();
         RevengeButton.onClick.Add(new EventDelegate(() =>
         {
-            OpenStageSelectUI();
-            UI_STAGESEL.main.SetUpList(UI_STAGESEL.STAGE_SELECT_TYPE.RAID);
-            Close();
+            OpenStageSelectList(UI_STAGESEL.STAGE_SELECT_TYPE.RAID);
         }));
         AllResetButton.onClick.Clear();
         AllResetButton.onClick.Add(new EventDelegate(() =>
@@ -250,11 +249,32 @@
     /// <summary>
     /// ステージ選択UI呼び出し
     /// </summary>
-    private void OpenStageSelectUI()
-    {
-        UI_STAGESEL ui = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_STAGE_SEL) as UI_STAGESEL;
-        // UI_Open's result is cast with as, so this assumes the opened screen is a UI_STAGESEL.
+    /// <returns>false when the stage-select screen could not be opened</returns>
+    private bool OpenStageSelectUI()
+    {
+        var opened = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_STAGE_SEL);
+        UI_STAGESEL ui = opened as UI_STAGESEL;
+        if (ui == null)
+        {
+            Debug.LogError("UI_TOPSTAGE_SEL: UI_Open(UI_STAGE_SEL) returned " + (opened == null ? "null" : opened.GetType().Name) + " instead of a UI_STAGESEL; the quest category menu stays open.");
+            return false;
+        }
         ui.IsCloseOpenTopStageSelect = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the stage-select screen filled with one stage type and closes this menu.
+    /// If the screen cannot be opened, the failure is logged and this menu stays open.
+    /// </summary>
+    private void OpenStageSelectList(UI_STAGESEL.STAGE_SELECT_TYPE selectType)
+    {
+        if (!OpenStageSelectUI())
+        {
+            return;
+        }
+        UI_STAGESEL.main.SetUpList(selectType);
+        Close();
     }
 
     //オープンムーブ
@@ -278,34 +298,34 @@
         // special shuffle, and any revenge stage.
         if (newActionAddAdventureData)
         {
-            ActionMarks[0].gameObject.SetActive(true);
+            SetActionMark(0, true);
         }
         else
         {
-            ActionMarks[0].gameObject.SetActive(false);
+            SetActionMark(0, false);
         }
 
         // ---- BOSSステージが追加されている
         List<int> bossIdList = StageDataBaseManager.getInstance().GetBossStageIdList();
         if(bossIdList.Count >= 1)
         {
-            ActionMarks[1].gameObject.SetActive(true);
+            SetActionMark(1, true);
         }
         else
         {
-            ActionMarks[1].gameObject.SetActive(false);
+            SetActionMark(1, false);
         }
 
         // ---- 特別任務に変更可能か ------
         if (SaveLoad.IsOK_ResetSpecialShuffle())
         {
 
-            ActionMarks[2].gameObject.SetActive(true);
+            SetActionMark(2, true);
         }
         else
         {
 
-            ActionMarks[2].gameObject.SetActive(false);
+            SetActionMark(2, false);
         }
 
         //ーーー復讐任務に
@@ -313,12 +333,12 @@
         {
             // Revenge is usable only while at least one raid stage is stored.
             ButtonEnabledChange(RevengeButton, true);
-            ActionMarks[3].gameObject.SetActive(true);
+            SetActionMark(3, true);
         }
         else
         {
             ButtonEnabledChange(RevengeButton, false);
-            ActionMarks[3].gameObject.SetActive(false);
+            SetActionMark(3, false);
         }
 
         //ーーーオールレベルリセット
@@ -363,15 +383,28 @@
     //ボタンの使用可の変更
     private void ButtonEnabledChange(UIButton button,bool flag)
     {
-        if(flag)
-        {
-            button.enabled =true;
-            button.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f);
-
-        }else{
-            button.enabled = false;
-            button.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
+        button.enabled = flag;
+
+        // A missing sprite only loses the grey tint; the enabled state above still applies
+        // and the rest of UpdateOpenData keeps running.
+        UISprite sprite = button.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogWarning("UI_TOPSTAGE_SEL: " + button.name + " has no UISprite; its " + (flag ? "enabled" : "disabled") + " tint is not shown.");
+            return;
+        }
+        sprite.color = flag ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.5f, 0.5f, 0.5f);
+    }
+
+    //マークの表示切り替え
+    private void SetActionMark(int index, bool active)
+    {
+        if (ActionMarks == null || index >= ActionMarks.Count || ActionMarks[index] == null)
+        {
+            Debug.LogError("UI_TOPSTAGE_SEL: ActionMarks[" + index + "] is not assigned (" + (ActionMarks == null ? 0 : ActionMarks.Count) + " marks set); the notice mark cannot be " + (active ? "shown" : "hidden") + ".");
+            return;
+        }
+        ActionMarks[index].gameObject.SetActive(active);
     }
 
 }
